The meeting arrangement DAO spells out the same nine value bindings twice, once for inserting a row and once for updating it, in different orders and with hand-numbered slots. The run code lookup binding is also repeated for reading and deleting, and reading asks for every column in the table. A change to a column's type or size is easily made in one method and missed in the other. We want each binding decided in one place, and inserting and reading to work from the same list of columns. Stored values and results must stay the same for callers.

Insert and Update both carry a whole ReceptionMettingData to the database, and each does it with its own array of nine OracleParameter objects. Each array is filled by eighteen lines that create a parameter at a numbered slot and then set its Value. The two arrays describe the same nine columns with the same types and the same size of 100, yet nothing ties them together.

What makes this awkward rather than merely long is that the slots do not match. Insert puts :RUNCODE at index 1 and :METTINGROOM at index 2, while Update starts with :TITLE and :METTINGROOM and leaves :RUNCODE to index 8. Comparing the two by eye means translating indices, and a wrong index when a column is inserted in the middle silently replaces another parameter.

The types are the part most likely to drift. METTINGTYPE, ISFRUIT and ISTEA are bound as NVarChar, while TITLE, RUNCODE, METTINGROOM, BEGINTIME, ENDTIME and ISMICROPHONE are bound as VarChar. ISMICROPHONE differs from the other two flags, which looks uneven but is what both methods do today. I keep that distinction exactly, because changing how text is sent is a separate decision that depends on the table's definition.

So the centre of the work is one private method, CreateRowParameters, that takes the data object and returns the nine parameters. Both writing methods call it. A small CreateTextParameter beneath it takes a name, a type and a string and applies the size of 100, so the size is stated once and each column takes one line with its type beside its name.

Using one array for two statements raises the question of order. The row set follows the insert order, so for Update the run code now comes second in the array although its placeholder is the last one in the statement. This is safe because System.Data.OracleClient binds named placeholders by name, and the existing comment in Insert already says so. I carry that fact into the comment on the shared method, since Update now relies on it too.

Take a meeting with Title "Visit", Runcode "R7" and IsTea "1". Today Insert sends "R7" from index 1 and "1" from index 7, while Update sends "R7" from index 8 and "1" from index 6. Afterwards both methods send "R7" from index 1 and "1" from index 7. In either case :RUNCODE is a VarChar of size 100 holding "R7", and :ISTEA is an NVarChar of size 100 holding "1", so the where clause of the update still compares runcode with "R7".

I considered keeping two arrays and only sharing the small factory for a single parameter. That would shorten the code but leave the choice of type for each column written twice, which is the very thing that can go out of step. Handing the columns to a loop driven by reflection over the model would go too far the other way: it would hide which property feeds which column, and the mixed VarChar and NVarChar types would need a side table anyway.

The second piece is the list of columns. Insert appends nine separate fragments to name them, and SelectRunCode uses select * and so asks for whatever the table happens to hold. A private constant, Columns, can serve both: Insert appends it between the brackets, and the select statement names it explicitly. If the table later gains a column that this class does not handle, reading no longer fetches it for nothing.

The order inside Columns is significant in a way the parameter order is not. An insert pairs its column list with its values list by position, so TITLE must stay first, RUNCODE second, and so on to ISMICROPHONE. I keep the present order and put the constraint in the comment on the constant. Swapping two text columns there would probably raise no error at all and just store values under the wrong names.

For the read, naming columns means that anything the code takes from the reader must be in the list. The nine names cover the row this class writes, so the model should be filled as before. A column missing from the list would fail on reading instead of being quietly skipped, which I find the better outcome. The where clause is unchanged, and so is the habit of taking only the first row and leaving its choice to the database.

The run code lookup is smaller but follows the same reasoning. SelectRunCode and Delete each build a one-element array holding :runcode, with a null turned into DBNull.Value. I move that into CreateRunCodeParameters. With "R7" both statements bind "R7" before and after; with null both bind DBNull.Value, and since runcode=:runcode is never true for a null, no row is read or deleted.

I do not fold this lookup parameter into the row set. The lookup uses the constructor that takes only a name and a value, whereas the row set gives an explicit VarChar of size 100. Unifying them would apply that size to lookups as well, and a run code longer than 100 characters could then be treated differently from today. Keeping two forms, each defined once, avoids that. The row parameters likewise pass the model's strings on as they are, null included, just as the two arrays do now.

Nothing public moves. The business layer holds this object as an iReceptionMetting obtained through DataAccess, and the four public methods keep their names, arguments and return types. Every new member is private. The helpers are static and build fresh parameter objects on each call, so no parameter instance is shared between two commands, which matters because an OracleParameter cannot belong to two parameter collections at once.

A test against a scratch table should insert a meeting with nine distinct values, read it back by run code and compare every field, which would catch any mismatch between Columns and the values list. It should then update all eight non-key fields, read again, and check that a row with another run code is untouched; that pins the reliance on binding by name. Finally, deleting with null should leave both rows in place, and deleting with the real run code should make the next read return null.

@@ -2,7 +2,8 @@
  * Keeps the meeting arrangement of a reception in the RECEPTION_METTING table, addressed by run
  * code. Insert adds a row and SelectRunCode reads the first row for a run code. Update rewrites
  * the fields of the rows with that run code, and Delete removes them. Each method runs one
- * parameterized statement through OracleHelper on the shared connection string.
+ * parameterized statement through OracleHelper on the shared connection string. The column list
+ * and the parameters for a row or a run code are defined once here and shared by the methods.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
     public class ReceptionMettingDao : iReceptionMetting
     {
         /// <summary>
+        /// The columns of a row, as named by Insert and SelectRunCode. The VALUES list in Insert is
+        /// matched to them by position, so it has to keep this order.
+        /// </summary>
+        private const string Columns =
+            "TITLE, RUNCODE, METTINGROOM, BEGINTIME, ENDTIME, METTINGTYPE, ISFRUIT, ISTEA, ISMICROPHONE";
+
+        /// <summary>
         /// Inserts one row from data. Begin and end times and the fruit, tea and microphone flags
         /// are all sent as text, so the stored values are exactly the strings the caller supplies.
         /// </summary>
@@ -24,15 +32,7 @@
             StringBuilder srtSql = new StringBuilder();
             srtSql.Append("  INSERT INTO RECEPTION_METTING");
             srtSql.Append(" ( ");
-            srtSql.Append(" TITLE,  ");
-            srtSql.Append(" RUNCODE ,  ");
-            srtSql.Append(" METTINGROOM, ");
-            srtSql.Append(" BEGINTIME, ");
-            srtSql.Append(" ENDTIME,  ");
-            srtSql.Append(" METTINGTYPE ,  ");
-            srtSql.Append(" ISFRUIT, ");
-            srtSql.Append(" ISTEA , ");
-            srtSql.Append("  ISMICROPHONE ");
+            srtSql.Append(Columns);
             srtSql.Append(" ) values ");
             srtSql.Append(" ( ");
             srtSql.Append(" :TITLE, ");
@@ -45,27 +45,7 @@
             srtSql.Append(" :ISTEA, ");
             srtSql.Append(" :ISMICROPHONE ");
             srtSql.Append(" ) ");
-            // Nine parameters, one per column, bound by name to the placeholders in the VALUES
-            // list.
-            OracleParameter[] sqlparams = new OracleParameter[9];
-            sqlparams[0] = new OracleParameter(":TITLE", OracleType.VarChar, 100);
-            sqlparams[0].Value = data.Title;
-            sqlparams[1] = new OracleParameter(":RUNCODE", OracleType.VarChar, 100);
-            sqlparams[1].Value = data.Runcode;
-            sqlparams[2] = new OracleParameter(":METTINGROOM", OracleType.VarChar, 100);
-            sqlparams[2].Value = data.MettingRoom;
-            sqlparams[3] = new OracleParameter(":BEGINTIME", OracleType.VarChar, 100);
-            sqlparams[3].Value = data.Begintime;
-            sqlparams[4] = new OracleParameter(":ENDTIME", OracleType.VarChar, 100);
-            sqlparams[4].Value = data.Endtime;
-            sqlparams[5] = new OracleParameter(":METTINGTYPE", OracleType.NVarChar, 100);
-            sqlparams[5].Value = data.MettingType;
-            sqlparams[6] = new OracleParameter(":ISFRUIT", OracleType.NVarChar, 100);
-            sqlparams[6].Value = data.IsFruit;
-            sqlparams[7] = new OracleParameter(":ISTEA", OracleType.NVarChar, 100);
-            sqlparams[7].Value = data.IsTea;
-            sqlparams[8] = new OracleParameter(":ISMICROPHONE", OracleType.VarChar, 100);
-            sqlparams[8].Value = data.IsMicroPhone;
+            OracleParameter[] sqlparams = CreateRowParameters(data);
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, srtSql.ToString(), sqlparams);
             
         }
@@ -77,9 +57,8 @@
         public ReceptionMettingData SelectRunCode(string runcode)
         {
             ReceptionMettingData model = null;
-            string sql = "select * from reception_metting where runcode=:runcode";
-            OracleParameter[] sqlparams = new OracleParameter[1];
-            sqlparams[0] = new OracleParameter(":runcode", (object)runcode ?? DBNull.Value);
+            string sql = "select " + Columns + " from reception_metting where runcode=:runcode";
+            OracleParameter[] sqlparams = CreateRunCodeParameters(runcode);
             // Read is called only once, so any further rows with the same run code are ignored.
             // With no ORDER BY, the database decides which of them comes first.
             using (OracleDataReader reader = OracleHelper.ExecuteReader(OracleHelper.connstr, CommandType.Text, sql, sqlparams))
@@ -122,27 +101,9 @@
             strSql.Append(" istea=:ISTEA, ");
             strSql.Append(" ismicrophone=:ISMICROPHONE  ");
             strSql.Append(" where runcode=:RUNCODE  ");
-            OracleParameter[] sqlparams = new OracleParameter[9];
-            sqlparams[0] = new OracleParameter(":TITLE", OracleType.VarChar, 100);
-            sqlparams[0].Value = data.Title;
-            sqlparams[1] = new OracleParameter(":METTINGROOM", OracleType.VarChar, 100);
-            sqlparams[1].Value = data.MettingRoom;
-            sqlparams[2] = new OracleParameter(":BEGINTIME", OracleType.VarChar, 100);
-            sqlparams[2].Value = data.Begintime;
-            sqlparams[3] = new OracleParameter(":ENDTIME", OracleType.VarChar, 100);
-            sqlparams[3].Value = data.Endtime;
-            sqlparams[4] = new OracleParameter(":METTINGTYPE", OracleType.NVarChar, 100);
-            sqlparams[4].Value = data.MettingType;
-            sqlparams[5] = new OracleParameter(":ISFRUIT", OracleType.NVarChar, 100);
-            sqlparams[5].Value = data.IsFruit;
-            sqlparams[6] = new OracleParameter(":ISTEA", OracleType.NVarChar, 100);
-            sqlparams[6].Value = data.IsTea;
-            sqlparams[7] = new OracleParameter(":ISMICROPHONE", OracleType.VarChar, 100);
-            sqlparams[7].Value = data.IsMicroPhone;
             // :RUNCODE is the only parameter that feeds the WHERE clause; the other eight supply
             // the new values.
-            sqlparams[8] = new OracleParameter(":RUNCODE", OracleType.VarChar, 100);
-            sqlparams[8].Value = data.Runcode;
+            OracleParameter[] sqlparams = CreateRowParameters(data);
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(),sqlparams);
             
             
@@ -155,9 +116,43 @@
         public void Delete(string runcode)
         {
             string sql = "delete  from reception_metting where runcode=:runcode";
-            OracleParameter[] sqlparams = new OracleParameter[1];
-            sqlparams[0] = new OracleParameter(":runcode", (object)runcode ?? DBNull.Value);
+            OracleParameter[] sqlparams = CreateRunCodeParameters(runcode);
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql, sqlparams);
+        }
+
+        /// <summary>
+        /// Builds the nine parameters that carry data, one per column, for Insert and Update. They
+        /// are bound by name, so their order need not follow the placeholders of the statement.
+        /// </summary>
+        private static OracleParameter[] CreateRowParameters(ReceptionMettingData data)
+        {
+            return new OracleParameter[]
+            {
+                CreateTextParameter(":TITLE", OracleType.VarChar, data.Title),
+                CreateTextParameter(":RUNCODE", OracleType.VarChar, data.Runcode),
+                CreateTextParameter(":METTINGROOM", OracleType.VarChar, data.MettingRoom),
+                CreateTextParameter(":BEGINTIME", OracleType.VarChar, data.Begintime),
+                CreateTextParameter(":ENDTIME", OracleType.VarChar, data.Endtime),
+                CreateTextParameter(":METTINGTYPE", OracleType.NVarChar, data.MettingType),
+                CreateTextParameter(":ISFRUIT", OracleType.NVarChar, data.IsFruit),
+                CreateTextParameter(":ISTEA", OracleType.NVarChar, data.IsTea),
+                CreateTextParameter(":ISMICROPHONE", OracleType.VarChar, data.IsMicroPhone)
+            };
+        }
+
+        private static OracleParameter CreateTextParameter(string name, OracleType type, string value)
+        {
+            OracleParameter param = new OracleParameter(name, type, 100);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds the lookup parameter for SelectRunCode and Delete; a null runcode becomes DBNull.
+        /// </summary>
+        private static OracleParameter[] CreateRunCodeParameters(string runcode)
+        {
+            return new OracleParameter[] { new OracleParameter(":runcode", (object)runcode ?? DBNull.Value) };
         }
     }
 }
